In TicksValueFixedSizeValueItemReaderWriter, ReadMany temporarily redirects the reader and writer shared by the whole class to an in-memory block, then has to put them back on the source afterwards. A bulk read should leave the shared pair on the source throughout, so that the code can be followed without tracking where the pair points. Decoded items, their order, the record format and the failure on a short source must stay as they are. Two misuse cases may change: ReadMany before any Source is set need not throw ArgumentNullException, and after a rejected Source it should keep using the previous one.

ReadMany does two jobs. It fetches itemsCount * ItemSizeInBytes bytes from `_source` in a loop, and then it decodes them. The decoding goes through Read, which always uses the `_reader` field. To make that field see the block, ReadMany assigns a MemoryStream to `_currentStream.CurrentStream`, and a finally block assigns `_source` back.

That is an indirect way to pass an argument. What the decoding needs is "read one record from this reader", but Read has no parameter for it, so the input travels through shared mutable state. While the loop runs, `_writer` is redirected as well, because the header comment says that both are built over the same switchable stream. Nothing writes during the loop, so I see no wrong result today, but the reader of the code has to verify that.

The restore step also has a cost of its own. The class must keep the source in two places, `_source` and the switchable stream, because the second one is overwritten during a bulk read. The Source setter therefore assigns both, and it assigns `_source` first. If the switchable stream then rejects the value with ArgumentException, `_source` already holds the rejected stream while the switchable stream still holds the previous one.

I want the record decoding in a private method, ReadItem, that takes the BinaryReader as a parameter. Read calls it with `_reader`, and ReadMany calls it with a local `blockReader` built over the fetched bytes. The order of ticks first and value second then stays in one place, and the try and finally are no longer needed because nothing has to be restored.

Once ReadMany stops replacing the current stream, `_source` has no purpose. The fetch loop can call `_currentStream.Read`, which forwards to the assigned source. I prefer this to keeping the field, because two copies of one fact can drift apart, as the rejected assignment shows. The setter is left with its null check and a single assignment.

One alternative is to wrap the switch in a disposable scope, so that ReadMany would use a using statement instead of try and finally. That hides the restore but keeps the redirection and the second copy of the source. Another is to drop the switchable stream completely and build a new reader and writer whenever Source is assigned. That is possible, but it goes further than this problem requires, and the header describes reusing one pair across sources as deliberate. I leave that design alone.

Take a value that occupies 4 bytes, so that a record is 12 bytes, and a source at position 0 holding two records with ticks 100 and 200. ReadMany(2) allocates 24 bytes and fills them. Under the present lines the shared reader moves to the MemoryStream, yields the items for 100 and 200, and moves back to the source, which stands at position 24. Under the new lines `blockReader` yields the same two items in the same order, the source also stands at 24, and `_reader` has not moved at all.

Now take the same call on a source with only 12 bytes. The loop stops when a read returns 0, so bytesRead is 12. Both versions decode the first record, then try to read ticks for the second and fail with EndOfStreamException, because the loop still runs to itemsCount. Today the finally block then redirects the pair to the source, while in the new lines there is nothing to undo. I keep the fetch loop and its early stop as they are, since returning a shorter list would be a different contract.

Two misuse cases do change. If no Source has been assigned, `_source` is null, and the finally block passes null to the switchable stream, which probably rejects it with ArgumentNullException and so hides the original failure. With the new lines, a positive count probably fails with NullReferenceException from the forwarding call, and a count of 0 returns an empty list. The header already says that Source must be set first, so I do not add special handling for this.

The other case is a caller that assigns an unsuitable stream, catches the ArgumentException and carries on. Today ReadMany fetches from the rejected stream if it can be read, and the finally block then probably throws ArgumentException again. Afterwards, ReadMany will use the previous source, just as Read does, because both go through the same stream. That is the more consistent result.

The implementation behind IBinaryValueReaderWriter receives a different BinaryReader object during a bulk read. It gets the reader as a parameter on each call, so this should not matter, but it is worth checking that no implementation keeps a reference from an earlier call. Both readers use the default constructor encoding as far as I know, and `blockReader` certainly does. I do not dispose it, because it wraps only a MemoryStream over a managed array, and the present code does not dispose that stream either. PersistorCreator constructs the class with a single value reader-writer, and that call is unaffected.

Three comments become false and need new wording: the header, the note on CanSeek that mentions a MemoryStream, and the note in the Source setter about both fields. Tests should pin down that ReadMany returns the same items as repeated Read calls, and that a Read or Write directly after it continues at the next position in the source. They should also cover a source that returns fewer bytes than asked per call, a short source that ends in EndOfStreamException and leaves Read working after the source is repositioned, and a rejected Source after which ReadMany still reads from the previous stream.

@@ -1,10 +1,10 @@
 /*
  * Stores each data point as a fixed-size record: the timestamp's ticks as an Int64 followed by the
  * value encoded by an IBinaryValueReaderWriter. One BinaryReader and BinaryWriter pair is built
- * over a private switchable stream, so pointing that stream at the Source or at a temporary
- * MemoryStream changes where they read and write without creating new ones. Source must be set
- * before any read or write. ReadMany uses the switch to decode a whole block read from the source
- * at once, then switches back.
+ * over a private switchable stream, so assigning Source changes where they read and write without
+ * creating new ones. Source must be set before any read or write. ReadMany fetches a whole block
+ * from the source at once and decodes it with a separate BinaryReader, so the shared pair always
+ * stays on the source.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,7 @@
 
             public override bool CanSeek
             {
-                // Seeking depends on the current stream, which may be the source or a
-                // MemoryStream.
+                // Seeking depends on the stream that was assigned as the source.
                 get
                 {
                     return CurrentStream.CanSeek;
@@ -112,8 +111,6 @@
         }
 
         #endregion
-
-        private Stream _source;
 
         private readonly SwitchableReadWriteStream _currentStream = new SwitchableReadWriteStream();
 
@@ -153,65 +150,59 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // Both fields take the new stream: _source is where ReadMany fetches raw bytes and
-                // switches back to, while the switchable stream is what the reader and writer use
-                // and rejects a stream that cannot both read and write with ArgumentException.
-                _source = value;
+                // Only the switchable stream holds the source: every read and write goes through
+                // it, and it rejects a stream that cannot both read and write with
+                // ArgumentException, keeping the previous one.
                 _currentStream.CurrentStream = value;
             }
         }
 
 
         public IDataPointValueItem Read()
+        {
+            return ReadItem(_reader);
+        }
+
+        public ICollection<IDataPointValueItem> ReadMany(int itemsCount)
+        {
+            // Reads itemsCount * ItemSizeInBytes bytes, looping because Stream.Read may return
+            // fewer bytes than asked, and stopping early when it returns 0 at the end of the
+            // stream.
+            var bytes = new byte[itemsCount * ItemSizeInBytes];
+
+            var bytesRead = 0;
+            while (bytesRead < bytes.Length)
+            {
+                var chunk = _currentStream.Read(bytes, bytesRead, bytes.Length - bytesRead);
+                if (chunk == 0)
+                {
+                    break;
+                }
+
+                bytesRead += chunk;
+            }
+
+            // Decoding uses its own reader over the bytes actually read; no item count is derived
+            // from bytesRead, so a source that ended early makes the decoding fail.
+            var blockReader = new BinaryReader(new MemoryStream(bytes, 0, bytesRead));
+
+            var readItems = new List<IDataPointValueItem>();
+            for (int itemNumber = 0; itemNumber < itemsCount; itemNumber++)
+            {
+                readItems.Add(ReadItem(blockReader));
+            }
+
+            return readItems;
+        }
+
+        private IDataPointValueItem ReadItem(BinaryReader reader)
         {
             // Ticks are read first, then the value, matching Write's order; only ticks are stored,
             // so the DateTime comes back with Kind Unspecified.
-            var ticks = _reader.ReadInt64();
-            var value = _valueReaderWriter.Read(_reader);
+            var ticks = reader.ReadInt64();
+            var value = _valueReaderWriter.Read(reader);
 
             return new DataPointValueItem(value, new DateTime(ticks));
-        }
-
-        public ICollection<IDataPointValueItem> ReadMany(int itemsCount)
-        {
-            try
-            {
-                // Reads itemsCount * ItemSizeInBytes bytes, looping because Stream.Read may return
-                // fewer bytes than asked, and stopping early when it returns 0 at the end of the
-                // stream.
-                var bytes = new byte[itemsCount * ItemSizeInBytes];
-
-                var bytesRead = 0;
-                while (bytesRead < bytes.Length)
-                {
-                    var chunk = _source.Read(bytes, bytesRead, bytes.Length - bytesRead);
-                    if (chunk == 0)
-                    {
-                        break;
-                    }
-
-                    bytesRead += chunk;
-                }
-
-                // Decoding runs on a MemoryStream over the bytes actually read; no item count is
-                // derived from bytesRead, so all itemsCount records are decoded even when the
-                // source ended early.
-                _currentStream.CurrentStream = new MemoryStream(bytes, 0, bytesRead);
-
-                var readItems = new List<IDataPointValueItem>();
-                for (int itemNumber = 0; itemNumber < itemsCount; itemNumber++)
-                {
-                    readItems.Add(Read());
-                }
-
-                return readItems;
-            }
-            finally
-            {
-                // Switches back to the source in every case, including a failed decode, so later
-                // Read and Write calls reach the source again.
-                _currentStream.CurrentStream = _source;
-            }
         }
 
         public void Write(IDataPointValueItem value)
